An overlay annotation's position accepts any double, including NaN and the infinities. Scaling a pointer or caret against a page that has no width or height yet easily produces such a value. The good position is then lost, and the view is told to place the annotation somewhere that does not exist.

RelativeActualX and RelativeActualY should only ever hold finite numbers. Setting either to NaN or an infinity should leave that coordinate at its last value, without an exception or a change notification. Every finite value, including negative ones and ones beyond the page, must keep working as it does now.

RelativeActualX and RelativeActualY are the whole point of this class: a position relative to the displayed page that a view can bind to. Today each setter does one thing, which is to hand the incoming value to SetProperty with the matching field. Nothing looks at the value first, so whatever double arrives becomes the stored position and goes out to the binding as a change.

That matters because the coordinates are relative to a page, and relative positions usually come out of a division or a scale factor. In C#, dividing doubles by zero does not throw. 30.0 / 0.0 gives positive infinity, -30.0 / 0.0 gives negative infinity, and 0.0 / 0.0 gives NaN. A page that is not laid out yet, or is collapsed for a moment, has a size of zero, so a caller can produce any of the three without noticing. I infer that route from what the properties mean; the calculation itself probably sits in the canvas or pointer code and still has to be checked there. The setters accept the values wherever they come from.

Take an annotation resting at X 120 and Y 80. A caller assigns double.NaN to RelativeActualX. With the present lines the field x becomes NaN, the binding is told about it, and the 120 is gone. Reading the property back gives NaN, and any arithmetic on it gives NaN again. With the check in place the setter returns before SetProperty, x stays 120, and no notification goes out for a move that never happened. A following assignment of 125 is stored and announced in the usual way.

Infinity goes the same way. If RelativeActualY receives 30.0 / 0.0 while it holds 80, it now holds positive infinity, and afterwards it will still hold 80. On the WPF side neither kind of value is a usable place. For the attached Canvas positions NaN means that nothing is set, so the element falls back to the corner, while an infinity is not a valid value at all. I don't know which target property the view binds to, but I can't think of one where these values put a caret or pointer in a sensible spot.

I considered replacing a bad value with 0. That is where both coordinates start, so it looks natural, but it would make the annotation jump to the page origin and back whenever the page size is briefly zero. It would also announce a position that nobody asked for. Keeping the last finite value is calmer and truer: no new position is known, so the old one stands. If the very first value is bad, the coordinate simply stays at its starting 0.

Throwing from the setter is the other obvious choice. These properties are probably driven by pointer movement and layout, where a passing zero size is ordinary and not a programming error the user should suffer for. Callers that get no exception today would start to get one. Ignoring the value quietly fits a position that will be refreshed by the next movement anyway.

I also don't want to go further and clamp to the page. The class does not know how large the page is, and an annotation partly off the edge can be legitimate, so negative and very large finite values have to pass untouched. The rule is therefore only that the number is finite. I write it with double.IsNaN and double.IsInfinity, the second of which covers both signs, because double.IsFinite is missing on the .NET Framework and I don't want to tie this class to a newer runtime.

The test belongs in one small private static method, so both axes share one rule and cannot drift apart. The call to SetProperty itself should stay inside each property, though. It is passed no property name, so it most likely picks the name up from the calling member. Moving the assignment into a shared helper could then raise the notification under the helper's name, and the bindings would stop following. A check that returns a bool avoids that risk.

One consequence deserves a decision: the two coordinates are set separately, so they are also judged separately. If a page has zero width but a normal height, a caller may send an infinite X and a Y of 90. From 120 and 80 the result is 120 and 90, a mix of the old X and the new Y. I accept that. Each setter sees only its own value, both results are finite, and joining them would need a new way to set the position as a pair, which callers do not have today.

For the rest of the program the surface stays the same. PointerAnnotationVM derives from this class and OverlayCanvasVM keeps a collection of these objects, and the property names, types and accessors they may use are unchanged. The one thing a caller can notice is that a non-finite assignment no longer reads back. Code that deliberately stores NaN to mean "no position" would be affected; I think that is unlikely, but it is worth a search through the pointer and canvas code. The comments on the class, the fields and the top of the file should state the rule, since the header currently says that the coordinates raise change notification when set, without any exception to that.

Tests should pin down both axes alike. Set a finite value, then NaN, positive infinity and negative infinity in turn, and check that the value is retained and that no change notification fires. Then check that a new finite value still gets through with a notification under the right property name. Two more cases guard against overreach: a negative coordinate such as -15 and a large one such as 100000 must be stored exactly as given. A last case sends a bad value to a fresh object and expects 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a bindable position for an overlay annotation, such as a text caret, relative to the
  * displayed page. Both coordinates start at 0 and raise change notification through SetProperty
- * when set. Disposal only records a flag that subclasses can read through IsDisposed.
+ * when set to a finite value. NaN and infinities are not positions: setting one is ignored, and
+ * the coordinate keeps its last value without a notification.
+ * Disposal only records a flag that subclasses can read through IsDisposed.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,26 +17,52 @@
     /// <summary>
     /// オーバーレイアノテ。（テキストのキャレットを含む。）
     /// </summary>
+    /// <remarks>
+    /// 相対位置は常に有限値となる。
+    /// NaNや無限大（サイズ0のページに対する計算結果など）は無視し、直前の位置を維持する。
+    /// </remarks>
     public class OverlayAnnotationVM : BindableBase , IDisposable
     {
         /// <summary>
         /// アノテーションの相対位置
         /// </summary>
+        /// <value>
+        /// X座標。有限値以外を設定した場合は無視する。
+        /// </value>
         public double RelativeActualX
         {
             get { return this.x; }
             set
             {
+                // Keep the last known position when the new one cannot be placed on the page.
+                if (!IsValidCoordinate(value))
+                {
+                    return;
+                }
+
                 // Binding sees each change through the notification SetProperty raises;
                 // RelativeActualY works the same way.
                 SetProperty(ref x, value);
             }
         }
+
+        /// <summary>
+        /// アノテーションの相対位置
+        /// </summary>
+        /// <value>
+        /// Y座標。有限値以外を設定した場合は無視する。
+        /// </value>
         public double RelativeActualY
         {
             get { return this.y; }
             set
             {
+                // Judged on its own: an ignored X does not hold back a valid Y, or the reverse.
+                if (!IsValidCoordinate(value))
+                {
+                    return;
+                }
+
                 SetProperty(ref y, value);
             }
         }
@@ -42,6 +70,9 @@
         /// <summary>
         /// アノテーションの相対位置
         /// </summary>
+        /// <remarks>
+        /// 有限値のみを保持する。変更は必ずプロパティ経由で行うこと。
+        /// </remarks>
         private double x;
         private double y;
 
@@ -75,6 +106,18 @@
             set { disposed = value; }
         }
 
+        /// <summary>
+        /// 座標として使用できる値か判定する
+        /// </summary>
+        /// <param name="value">X座標またはY座標</param>
+        /// <returns>有限値の場合はtrue、NaNまたは正負の無限大の場合はfalse</returns>
+        private static bool IsValidCoordinate(double value)
+        {
+            // Negative values and values beyond the page are allowed; the page size is not
+            // known here, and an annotation may lie partly outside the page.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         // デストラクタでの確実な開放
         #region DisposablePattern for class
         ~OverlayAnnotationVM()
